A newly created DialogEventArgs starts with seeded values for its SaveLine and RebuildAddin entries. Once it exists, nothing distinguishes an entry that still holds its seeded value from one the caller has filled in. Code that is about to add such an object to a list therefore cannot notice that somebody forgot to set one.

Let callers ask, for each of these two entries and for both together, whether the seeded value is still in place. An object wrapped around an existing map has seeded nothing and should always answer no. Stored values and existing behaviour must stay as they are.

The public constructor creates a fresh AddinHelper and puts a BuilderResolver under SelectionLoader.parentSyncObject and another under SelectionLoader.parentVariable. Both objects are built inline and handed straight to the map, so the wrapper keeps no memory of them. From then on a seeded entry and an assigned entry look alike: each is simply whatever the map holds under that key.

That matters because the wrapper is meant to be filled in and passed on. TextFileScope is a collection of DialogEventArgs and copies newItem.NavigateXmlFile into its own list, so an item whose creator set only one of the two entries goes in with the other still seeded, and nothing on the item reveals it. The caller could compare texts, but would need to know the seeded text, and a caller who deliberately assigns that same text would be misjudged.

The most obvious remedy is a pair of boolean flags cleared in the SaveLine and RebuildAddin setters. I decide against it because the setters are not the only route into the map. NavigateXmlFile hands out the live AddinHelper, and the internal constructor lets a second wrapper adopt the same one. A write through that second wrapper would replace the entry while the first wrapper's flag still claimed it was seeded. A flag records what one wrapper did, while the question is about what the map contains.

So I keep the two seeded objects in readonly fields and compare them by reference with the current entry. The SaveLine setter always stores a new BuilderResolver, so any assignment there breaks the identity, even when the text equals the seeded one. The RebuildAddin setter stores the object it is given, so a different object breaks it as well. The setters need no change, and writes made elsewhere are noticed. This relies on the AddinHelper indexer returning the stored instance and not a copy; that is probably so for a map of reference objects, but it is worth confirming.

Take new DialogEventArgs() followed by SaveLine = "Panel". Today the map ends up with a new BuilderResolver for "Panel" under parentSyncObject and the constructor's object under parentVariable, and the wrapper offers no way to learn which is which. With the new members, SaveLineIsSeeded, RebuildAddinIsSeeded and HasSeededEntries all answer true straight after construction. After the assignment they answer false, true and true. Assigning a fresh BuilderResolver to RebuildAddin then turns the remaining two false.

The adopting constructor needs its own answer. Format.ActionType calls new DialogEventArgs(this), so its wrapper sits on a map that it did not fill. There the seed fields stay null, and I return false before touching the map at all. That ordering is deliberate: an adopted map may lack the entry, and a plain question should not depend on how the indexer treats a missing key. It also means that a wrapper adopting a map seeded by another wrapper answers false, because the answer covers only seeds the wrapper itself planted. I state that in the comment beside the fields so that nobody reads more into it.

One asymmetry remains. Handing RebuildAddin the very object that was seeded leaves its answer true, since the entry has not changed, whereas assigning SaveLine always counts as filling it in because a new object is created. I think both are right under the definition "the seeded value is still in place". I also considered refusing objects with seeded entries outright, but the seeded values may be perfectly acceptable to some callers, so this class should report the state and leave the decision to them.

For existing callers nothing shifts. The constructor still stores the same two objects' worth of text under the same keys in the same order; they merely pass through a field first. Both constructors keep their signatures, which AspectProvider needs as a subclass, and no new entry goes into the map, so whatever consumes it receives the same content. The visible difference is three read-only public properties. The header comment should mention them, since it summarises what the class offers.

Tests should pin down the three answers after construction, after setting each property alone and after setting both. One case should read SaveLine from a new object, assign the same text back and expect SaveLineIsSeeded to become false, which separates identity from text comparison. Another should adopt the first wrapper's map in a second wrapper, write through the second and check that the first notices, as this is the behaviour flags would get wrong. A last one should wrap an empty AddinHelper and expect false from all three without an exception.

@@ -3,7 +3,9 @@
  * typed properties. The public constructor seeds the entries for parentSyncObject and
  * parentVariable, while the internal one adopts an existing map so property writes go straight
  * into it. Strings are stored as BuilderResolver and the bool as StubResolver. The NavigateXmlFile
- * property hands the map to TextFileScope, which mirrors it into its list.
+ * property hands the map to TextFileScope, which mirrors it into its list. The IsSeeded properties
+ * and HasSeededEntries tell whether the entries seeded by the public constructor are still in
+ * place; they are always false for a wrapper that adopted its map.
  */
 using System;
 namespace MivaFen.Inspector
@@ -11,11 +13,17 @@
 	public class DialogEventArgs
 	{
 		private AddinHelper lineAvailable;
+		// The objects this wrapper seeded itself. Both stay null when an existing map is adopted,
+		// even if that map was seeded by another wrapper.
+		private readonly OptionsConverter seededSaveLine;
+		private readonly OptionsConverter seededRebuildAddin;
 		public DialogEventArgs()
 		{
 			lineAvailable = new AddinHelper();
-			lineAvailable[SelectionLoader.parentSyncObject] = new BuilderResolver(IconConverterContextEditor.NavigateXmlFile(50394));
-			lineAvailable[SelectionLoader.parentVariable] = new BuilderResolver(IconConverterContextEditor.NavigateXmlFile(50407));
+			seededSaveLine = new BuilderResolver(IconConverterContextEditor.NavigateXmlFile(50394));
+			seededRebuildAddin = new BuilderResolver(IconConverterContextEditor.NavigateXmlFile(50407));
+			lineAvailable[SelectionLoader.parentSyncObject] = seededSaveLine;
+			lineAvailable[SelectionLoader.parentVariable] = seededRebuildAddin;
 		}
 		internal DialogEventArgs(AddinHelper lineAvailable)
 		{
@@ -26,6 +34,14 @@
 			get
 			{
 				return lineAvailable;
+			}
+		}
+		// True while at least one of the two seeded entries has not been replaced.
+		public bool HasSeededEntries
+		{
+			get
+			{
+				return SaveLineIsSeeded || RebuildAddinIsSeeded;
 			}
 		}
 		public string SaveLine
@@ -45,6 +61,19 @@
 				lineAvailable[SelectionLoader.parentSyncObject] = new BuilderResolver(value);
 			}
 		}
+		// Compares identity, not text: assigning SaveLine the seeded text still counts as
+		// filling it in, and writes made directly to the map are noticed too.
+		public bool SaveLineIsSeeded
+		{
+			get
+			{
+				if (seededSaveLine == null)
+				{
+					return false;
+				}
+				return object.ReferenceEquals(lineAvailable[SelectionLoader.parentSyncObject], seededSaveLine);
+			}
+		}
 		public OptionsConverter RebuildAddin
 		{
 			get
@@ -58,6 +87,18 @@
 					throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(50351));
 				}
 				lineAvailable[SelectionLoader.parentVariable] = value;
+			}
+		}
+		// Same identity check as SaveLineIsSeeded, for the RebuildAddin entry.
+		public bool RebuildAddinIsSeeded
+		{
+			get
+			{
+				if (seededRebuildAddin == null)
+				{
+					return false;
+				}
+				return object.ReferenceEquals(lineAvailable[SelectionLoader.parentVariable], seededRebuildAddin);
 			}
 		}
 		public string ReplaceComponent
